When the See 'n Say arrow finishes its fast spin, it jumps straight to the current panel's angle, however far away that is. With the default speeds, most of the movement is a visible pop, and on a retry of the same panel the arrow even appears to jump backwards. Have the arrow carry on turning in the direction it was spinning and slow to a stop on the panel, with the result following once it has landed. Designers need to tune how long this takes in the inspector, and zero should keep today's instant jump.

The arrow's movement has two parts today. A loop rotates it by speed times Time.deltaTime each frame, and once the loop ends localRotation is assigned outright to 120 * (targetIndex + 1) degrees about z. The comment above that assignment admits that it snaps wherever the spin stopped. Nothing relates the place where the spin ends to the place where the panel is, so the jump can be any size.

The defaults make the jump large. The fast spin runs from 20 to 30 degrees per second for one second, so it covers somewhere between 20 and 30 degrees; I take 25 as the working figure. If the arrow starts at zero and the target is index 0, it reaches about 25 degrees and then appears at 120 in a single step. That is 95 degrees of movement the player never sees, against 25 that they do.

A retry looks worse. A wrong panel leaves the arrow resting at 120 and the index unchanged, so the next pull takes it to about 145 and then puts it back at 120. The arrow visibly spins forward and then jumps backwards by 25 degrees. For a toy whose whole point is an arrow swinging round to a picture, this is the moment that ought to look right.

Tuning the existing fields cannot solve it. A designer could pick speeds that cover roughly 120 degrees, but a retry needs a whole turn instead, and a sum over frames never lands exactly. ArrowTurnSpeed sits next to these fields, but I leave it alone: its value in the scene is unknown to me, and a speed is the wrong quantity when the landing point is fixed. A duration is easier to reason about, because the delay before the panel result is then the same for every pull. So I add ArrowSettleTime, with a default of 1 second like the fast spin.

The distance has to be measured in the direction of travel, not by the shortest path, or a retry would still run backwards. Mathf.Repeat over 360 gives that: from 25 to 120 it is 95, and from 145 to 120 it is 335, so a retry swings almost all the way round. The target for index 2 is 360, and from about 265 that again gives 95 without special treatment. The speeds are plain public floats, so a designer may have made them negative to spin the other way; I take the direction from the sign of the final speed and multiply the difference by it before wrapping.

For the easing, a plain SmoothStep starts at rest, so the arrow would halt between the two phases and then set off again. I add a second term, carry * t * (1 - t) squared, whose slope at the start equals the spin's last speed and which vanishes at the end. With distance 95, speed 30 and one second, the halfway point is 47.5 plus 3.75, so the arrow is at 76.25 degrees, where today it is already parked at 120. On the retry, halfway is 167.5 plus 3.75 beyond 145, which is 316.25, and it comes round to 120 from behind.

That second term can overshoot when the remaining distance is short compared with the speed. The curve stays monotonic as long as the carry is at most three times the distance, so I cap it there. A distance of zero then gives a carry of zero and the arrow simply stays put, with no division by the distance anywhere. The opposite extreme is a spin that ends a hair past the panel, which earns nearly a full lap; I accept that, since going back would break the direction rule.

I keep the exact assignment after the settling phase. It removes any rounding left by the Euler conversion, and it is also what makes zero work: when ArrowSettleTime is not positive the settling coroutine is never started, so the arrow snaps in the same frame as now. The existing code clears any x and y tilt on landing; the settling phase clears it on its first frame instead, which matters only if the arrow's initial local rotation is tilted, and that is worth checking in the scene.

The visible side effect is timing. The rest of the routine waits for the arrow, so the panel result arrives a second later per pull by default, and a panel whose state changes during that second is judged by its later state. The lever is locked at the click and only unlocked at the end of the routine, so the extra wait opens no gap for a second pull. Other code refers to this puzzle by its episode name, which I do not touch. The header comment describes the sequence, so it has to mention the new step.

A play mode test should sample the arrow's z angle each frame and check that it never moves against the spin and ends at 120, 240 and 360 (read back as 0) for the three indices. It should cover a retry from 120, negative speeds, a very short remaining distance to exercise the cap, and a zero settle time, where the jump must happen without an extra frame.

@@ -1,8 +1,8 @@
 /*
  * Lever puzzle. A lever click locks the lever and plays its sound and animation. An animation
- * event then spins the arrow and checks the current panel. A correct panel makes one lid slot glow
- * and pulls the lever again. A wrong panel unlocks the lever. Once every panel is correct, the lid
- * is knocked loose, the spiders play and the game is saved.
+ * event then spins the arrow, eases it round to the current panel's angle and checks that panel. A
+ * correct panel makes one lid slot glow and pulls the lever again. A wrong panel unlocks the lever.
+ * Once every panel is correct, the lid is knocked loose, the spiders play and the game is saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     public float ArrowFastSpinStartSpeed = 20f;
     public float ArrowFastSpinMaxSpeed = 30f;
     public float ArrowFastSpinTime = 1f;
+
+    [Tooltip("Seconds the arrow takes to slow down onto the panel after the fast spin. " +
+        "Zero snaps it there at once.")]
+    public float ArrowSettleTime = 1f;
 
     public Material GlowMaterial;
     public MeshRenderer LidRenderer;
@@ -60,6 +64,14 @@
         LeverClickable.SetClickable(false);
     }
 
+    /// <summary>
+    /// Degrees from one angle to another when only turning in the given direction (1 or -1). The
+    /// result is never negative and always less than a full turn.
+    /// </summary>
+    private static float GetTravelDegrees(float fromAngle, float toAngle, float direction) {
+        return Mathf.Repeat((toAngle - fromAngle) * direction, 360f);
+    }
+
     private void AnimEvent_SpinArrow() {
         StartCoroutine(ArrowSpinRoutine(currentPanelIndex));
     }
@@ -81,9 +93,16 @@
             Arrow.transform.Rotate(0f, 0f, speed * Time.deltaTime);
         }
 
-        // Snaps to the panel's angle wherever the spin stopped: index 0 gives 120 degrees, 1 gives
-        // 240, and 2 gives 360.
-        Arrow.transform.localRotation = Quaternion.Euler(0f, 0f, 120 * (targetIndex + 1));
+        // Index 0 gives 120 degrees, 1 gives 240, and 2 gives 360.
+        float targetAngle = 120f * (targetIndex + 1);
+
+        if (ArrowSettleTime > 0f) {
+            yield return StartCoroutine(ArrowSettleRoutine(targetAngle, speed));
+        }
+
+        // Lands exactly on the panel's angle. Without a settle time this snaps there from wherever
+        // the spin stopped.
+        Arrow.transform.localRotation = Quaternion.Euler(0f, 0f, targetAngle);
 
         bool puzzleComplete = false;
         bool reSpin = false;
@@ -145,4 +164,31 @@
             LeverClickable.SetClickable(true);
         }
     }
+
+    /// <summary>
+    /// Turns the arrow on from where the fast spin left it until it reaches targetAngle. It leaves
+    /// at startSpeed, keeps that direction and slows to a stop over ArrowSettleTime seconds.
+    /// </summary>
+    private IEnumerator ArrowSettleRoutine(float targetAngle, float startSpeed) {
+        float direction = startSpeed < 0f ? -1f : 1f;
+        float startAngle = Arrow.transform.localEulerAngles.z;
+        float distance = GetTravelDegrees(startAngle, targetAngle, direction);
+
+        // How far startSpeed alone would carry the arrow. Above three times the distance the curve
+        // would run past the panel and come back, so it is capped there.
+        float carry = Mathf.Min(Mathf.Abs(startSpeed) * ArrowSettleTime, distance * 3f);
+
+        float percentage = 0f;
+        while (percentage != 1f) {
+            yield return null;
+            percentage = Mathf.Min(percentage + Time.deltaTime / ArrowSettleTime, 1f);
+
+            // SmoothStep starts and ends at rest. The carry term adds the starting speed and fades
+            // to nothing at the end.
+            float remaining = 1f - percentage;
+            float turned = Mathf.SmoothStep(0f, distance, percentage)
+                + carry * percentage * remaining * remaining;
+            Arrow.transform.localRotation = Quaternion.Euler(0f, 0f, startAngle + turned * direction);
+        }
+    }
 }
